When the Gantt's active display mode does not exist, for instance before any mode has been loaded, its record comes back as a blank row. Columns that the mode table declares mandatory hold no value there, and the row does not reliably carry the identifier that was asked for. Code that reads a label or a colour flag from it can therefore fail where a real mode would not. A missing mode should read like an existing mode with nothing configured: requested identifier, neutral values in mandatory columns, declared defaults and optional columns untouched. Existing modes must read exactly as today.

Enregistrement looks the mode up with FindByID_MODE_AFFICHAGE and, when nothing matches, falls back to a detached row kept in _RowVide. That row comes straight from NewRow on the MODE_AFFICHAGE table. NewRow only applies column defaults and automatic numbering, so everything else is DBNull, including columns that do not allow it. The table would refuse such a row if it were added, but a detached row is never checked, so the inconsistency only shows when somebody reads it.

The readers do not treat this row as special. The main form builds its status text from Enregistrement.LIB_MODE_AFFICHAGE, and the Gantt form copies the FLAG_IMPOSE_COULEUR_LAYER_ and ZONE_COULEUR_LAYER_ columns directly. The form status also starts with a claGanttAffichage built from an empty key, so the fallback is a normal state at start-up. A typed accessor over a mandatory column probably casts the stored value without testing for null, since the schema promises one, and DBNull makes that cast fail. Which of these columns are actually mandatory still has to be checked in the dataset definition.

I want the repair where the row is created. Guarding each reader would spread the same rule over several forms and leave the next reader exposed. Returning null from Enregistrement would be worse, because callers dereference it immediately. Naming columns one by one would work today but would have to follow every schema change, whereas the table already knows which columns are mandatory, so CreerLigneVide walks table.Columns and asks AllowDBNull. The lazy _RowVide stays, so the work happens once per instance and only when the lookup fails.

Optional columns deliberately stay as NewRow leaves them. An existing mode may legitimately have no colour field for a layer, and code that tests for that should get the same answer from the fallback. Filling them with an empty string would turn "not set" into "set to nothing". Declared defaults are kept too, because a value is only supplied when the column is still null. Calculated columns are skipped, since their content belongs to their expression.

The primary key is treated separately. FindByID_MODE_AFFICHAGE searches by that key, so the fallback takes Id_Mode_Affichage there, replacing even a generated number. Take a requested identifier of 42 with no matching mode: at present the row's key is DBNull, or whatever automatic numbering yields, and with the new code it is 42. Take identifier 0 with no mode loaded, and suppose a flag is a mandatory boolean without a default: today the cell holds DBNull, afterwards it holds false. A mandatory label in the same row goes from DBNull to an empty string, so the status text simply ends after its prefix.

ValeurNeutre chooses by type: an empty string for text, an empty array for binary content, and the type's zero value for numbers, booleans and dates. A mandatory date therefore reads as the minimum date, which is odd to display but readable. Any other reference type has no obvious neutral value and stays DBNull; I would rather leave that gap than construct an arbitrary object. Assigning the key on a detached row works even if the column is read-only, because that restriction applies once a row belongs to the table. If the key is numbered automatically, assigning a large identifier can move the counter forward, which only leaves a gap in the numbering.

A test should ask for an absent identifier and check that the row is detached, that its key equals that identifier, that no mandatory text, boolean or numeric column is null, and that an optional column without a default still is. It should also check that a column default survives, that two reads return the same instance, and that the table's row count does not change. A last case adds a mode with that identifier afterwards and expects Enregistrement to return the real row, since the lookup still comes before the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Mode d'affichage actif du Gantt : sa ligne MODE_AFFICHAGE et les sections (groupes de
     /// ressources) et ressources qu'il montre. Un mode qui ne liste aucune section (ou aucune
-    /// ressource) les montre toutes.
+    /// ressource) les montre toutes. Un mode qui n'existe pas se lit comme un mode sans réglage :
+    /// ses colonnes obligatoires ont une valeur neutre, ses colonnes facultatives restent nulles
+    /// (sauf valeur par défaut de la table).
     /// </summary>
     public partial class claGanttAffichage
     {
@@ -26,9 +29,12 @@
 
         private dsModeAffichage0.MODE_AFFICHAGERow _RowVide;
 
-        /// <summary>La ligne du mode ; pour un mode qui n'existe pas, une ligne vide détachée (aucun mode chargé).</summary>
+        /// <summary>
+        /// La ligne du mode ; pour un mode qui n'existe pas (aucun mode chargé), une ligne détachée qui
+        /// porte l'identifiant demandé et une valeur neutre dans ses colonnes obligatoires.
+        /// </summary>
         public dsModeAffichage0.MODE_AFFICHAGERow Enregistrement => _oPlanning.dsModeAffichage.MODE_AFFICHAGE.FindByID_MODE_AFFICHAGE(Id_Mode_Affichage)
-            ?? (_RowVide ?? (_RowVide = (dsModeAffichage0.MODE_AFFICHAGERow)_oPlanning.dsModeAffichage.MODE_AFFICHAGE.NewRow()));
+            ?? (_RowVide ?? (_RowVide = CreerLigneVide()));
 
         public dsModeAffichageRessource0.MODE_AFFICHAGE_RESSOURCERow[] GetSectionsVisible()
         {
@@ -55,6 +61,33 @@
             return p_Lignes == null || p_Lignes.Length == 0 || p_Lignes.Any(r => r.COD_GROUPE_OU_RESSOURCE == p_Code);
         }
 
+        /// <summary>Ligne détachée d'un mode sans réglage ; les valeurs par défaut de la table sont conservées.</summary>
+        private dsModeAffichage0.MODE_AFFICHAGERow CreerLigneVide()
+        {
+            var table = _oPlanning.dsModeAffichage.MODE_AFFICHAGE;
+            var ligne = (dsModeAffichage0.MODE_AFFICHAGERow)table.NewRow();
+            foreach (DataColumn colonne in table.Columns)
+            {
+                if (table.PrimaryKey.Contains(colonne))
+                    ligne[colonne] = Id_Mode_Affichage;
+                else if (!colonne.AllowDBNull && colonne.Expression.Length == 0 && ligne.IsNull(colonne))
+                    ligne[colonne] = ValeurNeutre(colonne.DataType);
+            }
+            return ligne;
+        }
+
+        /// <summary>Texte ou tableau vide, zéro du type pour une valeur ; les autres types restent nuls.</summary>
+        private static object ValeurNeutre(Type p_Type)
+        {
+            if (p_Type == typeof(string))
+                return string.Empty;
+            if (p_Type.IsArray)
+                return Array.CreateInstance(p_Type.GetElementType(), 0);
+            if (p_Type.IsValueType)
+                return Activator.CreateInstance(p_Type);
+            return DBNull.Value;
+        }
+
         private dsModeAffichageRessource0.MODE_AFFICHAGE_RESSOURCERow[] Lignes()
         {
             var table = _oPlanning.dsModeAffichageRessource.MODE_AFFICHAGE_RESSOURCE;
